When the fashion show popup is misconfigured or opened incorrectly, it fails with a bare null reference exception, and nothing says why. A missing child widget, an unassigned bonus label prefab, or an opener that passes no "FashionInfo" entry (or the wrong type under it) all surface that way. So does a preview model without a costume component. The popup should log a clear error at the point where each of these problems is found, naming the widget, the hash entry or the hero type involved. The popup should otherwise behave exactly as it does now.

This popup gets everything it needs from two sources: child objects looked up by name in LoadContent, and a single hash entry read in OnWindowOpen. Both lookups fail quietly. MMUIHelper.FindDeepChild returns nothing when a name does not match. For the two buttons, `.gameObject` is read straight off that result, so a renamed button throws inside LoadContent. The exception does not say which button it was. For every other widget the null is stored in a field: EquipDetailBg and label_bonus are never read again, and for the rest the failure only shows up later, in RefreshUI or SetBonusLabel, far from the lookup that caused it.

OnWindowOpen has the same weakness. `hash["FashionInfo"] as FashionInfo` turns two different mistakes into one null: the opener forgot the key, or it put something else under that key. Say a caller passes the costume's id as a string. Today the cast yields null, SetFashionInfo stores it, and RefreshUI runs with it. RefreshModels goes first, so the null reaches GetFashionCptData in SelectModel, and things probably fall over there or in the label code right after. Nothing in the log points back to the hash.

Since this task is about diagnostics, I want each failure to be named where it can first be detected, with the behaviour around it left exactly as it is. I am deliberately not adding early returns or fallbacks. Those would change what callers see and could hide misconfiguration that should still be fixed. The log line comes first and the existing exception, if any, follows unchanged. I use UnityEngine.Debug, fully qualified, the same way the file already writes UnityEngine.Object, so it cannot clash with anything the other namespaces might bring in.

For the widgets, I give the class one small private helper that takes a UnityEngine.Object and a child name and logs an error when the object is null. The parameter type matters. Unity overloads `==` on UnityEngine.Object, and taking the parameter as plain object would lose that comparison. UISprite, UILabel, DragModel and Transform all derive from UnityEngine.Object, so one helper covers them all. The message includes the child name and the popup's own game object name, so it can be matched straight to the prefab. The two buttons need a small restructure. I first keep the result of FindDeepChild in a Transform local, report it, and only then read `.gameObject`. The field types bonusList and heroBg show that this overload returns a Transform. A missing button still throws the same null reference, but the log line before it now names the button.

In OnWindowOpen I keep the raw hash value in a local before the cast, so I can tell the two cases apart. If the value is null, the opener gave no "FashionInfo" entry. If the value exists but the cast fails, I log its runtime type with GetType().FullName. In the string example above, the new code logs that the entry is a System.String and not a FashionInfo, and then it continues into SetFashionInfo just as it does today. I keep `hash["FashionInfo"]` as it is, so a null hash throws the same way it does now. The comment there says only that the cast yields null and that the refresh reads the stored value. I extend it to say that a missing or mistyped entry is now reported before the refresh.

SelectModel has two more hidden failure points. ModelShowHelper.CreateHeroShowModel may return nothing for a hero type that has no preview asset. The very next line dereferences its transform, so I log the hero type right after the call. Later, `GetComponent<FashionCpt>()` is chained straight into SetFashion. A preview prefab without that component would throw without saying which hero type it was. I split the call into a local, log the hero type when the component is missing, and then call SetFashion on the local as before. I leave fashionCptData unchecked. Its declaration is not in front of me, and if FashionCptData is a struct, a null comparison would not even compile.

SetBonusLabel depends on bonusLabelPrefab, the only widget that comes from the inspector and not from a lookup. If it is unassigned, Instantiate fails inside the loop, but only for costumes that actually have bonuses. So I log an error about the unassigned field at the start, right after DestroyAllChildren, whether or not the loop runs. That makes the misconfiguration visible even on a costume with no bonuses. I also report a null BonusDic, since GetEnumerator would otherwise throw there. I only check it when thisFashionInfo is non-null, so the diagnostic cannot add a new exception of its own.

The edge cases are mostly about not changing control flow. Every new check only logs, and every dereference that threw before still throws at the same place. OnInitialize, the close handler, RefreshModels and the bonus label positions are all left alone. The third bonus still lands at x = -207 + 2 × 180 = 153. On a correctly configured prefab with a proper FashionInfo, none of the new branches run and the output is identical.

For tests, I would open the popup with a hash that lacks the key and check that exactly one error mentioning "FashionInfo" is logged. I would then open it with a string value and check that the logged type is System.String. A prefab variant with a renamed label_bonus should log the name "label_bonus" during LoadContent. A preview prefab without FashionCpt should log its hero type. A valid open should produce no errors at all.

@@ -27,8 +27,14 @@
 		{
 			base.LoadContent();
 			this.EquipDetailBg = MMUIHelper.FindDeepChild<UISprite>(base.gameObject, "EquipDetailBg");
-			this.btn_close = MMUIHelper.FindDeepChild(base.gameObject, "btn_close").gameObject;
-			this.btn_changeFashion = MMUIHelper.FindDeepChild(base.gameObject, "btn_changeFashion").gameObject;
+			// The buttons are looked up as transforms first so a missing child is reported by
+			// name before .gameObject is read from it.
+			Transform closeTrans = MMUIHelper.FindDeepChild(base.gameObject, "btn_close");
+			this.ReportMissingWidget(closeTrans, "btn_close");
+			this.btn_close = closeTrans.gameObject;
+			Transform changeTrans = MMUIHelper.FindDeepChild(base.gameObject, "btn_changeFashion");
+			this.ReportMissingWidget(changeTrans, "btn_changeFashion");
+			this.btn_changeFashion = changeTrans.gameObject;
 			this.fashionIcon = MMUIHelper.FindDeepChild<UISprite>(base.gameObject, "fashionIcon");
 			this.label_fashionDes = MMUIHelper.FindDeepChild<UILabel>(base.gameObject, "label_des");
 			this.label_fashionPos = MMUIHelper.FindDeepChild<UILabel>(base.gameObject, "label_fPos");
@@ -38,6 +44,25 @@
 			this.bonusList = MMUIHelper.FindDeepChild(base.gameObject, "bonusList");
 			this.DragHeroModel = MMUIHelper.FindDeepChild<DragModel>(base.gameObject, "HeroModelBg");
 			this.heroBg = MMUIHelper.FindDeepChild(base.gameObject, "heroBg");
+			this.ReportMissingWidget(this.EquipDetailBg, "EquipDetailBg");
+			this.ReportMissingWidget(this.fashionIcon, "fashionIcon");
+			this.ReportMissingWidget(this.label_fashionDes, "label_des");
+			this.ReportMissingWidget(this.label_fashionPos, "label_fPos");
+			this.ReportMissingWidget(this.label_fashionName, "fashionName");
+			this.ReportMissingWidget(this.label_matchType, "label_matchType");
+			this.ReportMissingWidget(this.label_bonus, "label_bonus");
+			this.ReportMissingWidget(this.bonusList, "bonusList");
+			this.ReportMissingWidget(this.DragHeroModel, "HeroModelBg");
+			this.ReportMissingWidget(this.heroBg, "heroBg");
+		}
+		
+		private void ReportMissingWidget(UnityEngine.Object widget, string childName)
+		{
+			// Only logs; the caller keeps its existing behaviour for a missing widget.
+			if (widget == null)
+			{
+				UnityEngine.Debug.LogError(string.Format("FashionShowPopupUI: child '{0}' was not found under '{1}'.", childName, base.gameObject.name));
+			}
 		}
 		
 		public override void OnInitialize()
@@ -55,8 +80,18 @@
 		{
 			base.OnWindowOpen(hash, windowInfoData);
 			// The "as" cast yields null when the entry is not a FashionInfo, and every refresh
-			// step reads this stored value.
-			FashionInfo fashion = hash["FashionInfo"] as FashionInfo;
+			// step reads this stored value. A missing or mistyped entry is logged before the
+			// refresh runs.
+			object fashionValue = hash["FashionInfo"];
+			FashionInfo fashion = fashionValue as FashionInfo;
+			if (fashionValue == null)
+			{
+				UnityEngine.Debug.LogError("FashionShowPopupUI: opened without a \"FashionInfo\" entry; there is no costume to show.");
+			}
+			else if (fashion == null)
+			{
+				UnityEngine.Debug.LogError(string.Format("FashionShowPopupUI: \"FashionInfo\" entry is a {0}, not a FashionInfo.", fashionValue.GetType().FullName));
+			}
 			this.SetFashionInfo(fashion);
 		}
 		
@@ -99,6 +134,10 @@
 					// given a fixed scale, offset and a 180° turn about the vertical axis, and
 					// then cached.
 					GameObject heroModel = ModelShowHelper.CreateHeroShowModel(h_type);
+					if (heroModel == null)
+					{
+						UnityEngine.Debug.LogError(string.Format("FashionShowPopupUI: no preview model was created for hero type {0}.", h_type));
+					}
 					heroModel.transform.SetParent(this.heroBg);
 					heroModel.transform.localScale = new Vector3(330f, 330f, 330f);
 					heroModel.transform.localPosition = new Vector3(0f, -166f, -323f);
@@ -113,7 +152,12 @@
 				// bodyID is overwritten with the hero's upgrade level before the costume is
 				// applied.
 				fashionCptData.bodyID = User.Me.CurHero.UpgradeLevel;
-				this.model_heroes[h_type].GetComponent<FashionCpt>().SetFashion(fashionCptData, 0);
+				FashionCpt fashionCpt = this.model_heroes[h_type].GetComponent<FashionCpt>();
+				if (fashionCpt == null)
+				{
+					UnityEngine.Debug.LogError(string.Format("FashionShowPopupUI: preview model for hero type {0} has no FashionCpt, so the costume cannot be applied.", h_type));
+				}
+				fashionCpt.SetFashion(fashionCptData, 0);
 			}
 			else if (this.model_heroes.ContainsKey(h_type))
 			{
@@ -128,6 +172,14 @@
 			// _startPos. For example, the third entry (labelIndex 2) lands at x = -207 + 360 = 153.
 			// Values print as whole percents, so 0.15 shows as "+15%".
 			MMUIHelper.DestroyAllChildren(this.bonusList);
+			if (this.bonusLabelPrefab == null)
+			{
+				UnityEngine.Debug.LogError("FashionShowPopupUI: bonusLabelPrefab is not assigned; bonus labels cannot be created.");
+			}
+			if (this.thisFashionInfo != null && this.thisFashionInfo.BonusDic == null)
+			{
+				UnityEngine.Debug.LogError(string.Format("FashionShowPopupUI: costume '{0}' has no BonusDic.", this.thisFashionInfo.LocalName));
+			}
 			int labelIndex = 0;
 			using (Dictionary<SLAttri, float>.Enumerator enumerator = this.thisFashionInfo.BonusDic.GetEnumerator())
 			{
